The keys view model takes a long way round to say simple things. The list of actions is filled item by item through throwaway collections in two places, the first item is picked in two different ways, and the handler for saved assignments is a long inline block that ignores the recipient it is handed. This makes it hard to see which actions a device ends up offering and what a save does. Please restate these parts plainly. The actions offered, their order, the initial selection, what gets stored and when storage is saved must all stay as they are.

The job of this view model is to turn a device's supported key actions into a list of items, select the first one, and store assignments when a save message arrives. Each of those is a small idea, but the present code expresses them through intermediate steps that carry no meaning of their own. I want the code to state the result directly while leaving every result alone.

Create shows this most clearly. It fetches the supported actions, builds a local list of three permitted types, filters with Where, turns the filter into a list with ToList, copies that list into an ObservableCollection of KeyActionType, creates a second empty ObservableCollection, and then loops over the first to fill the second. Nobody observes the first collection: it is read once by the loop and dropped. An observable type there suggests to a reader that somebody subscribes to it, which is misleading.

The set of permitted types is also a fixed rule of the class, not something computed per call. It is currently named tempSupportedList, which says neither that it is fixed nor what it decides. I move it to a private static readonly field at the top, named for what it means, with the same three members: KeysAndButtons, Macro and DeviceSpecific. It stays a List, so the Contains call behaves exactly as it does today.

With that in place, the filter becomes a single chain from the device configuration to Where, and the items become a Select passed to the ObservableCollection constructor. Where and Select are lazy, so I have to be sure nothing is enumerated twice. The collection constructor copies the sequence once, so each action yields one ListItemInfo and one view model, and they all exist before Create returns. Selecting from the finished collection afterwards does not run the query again.

Take a device that supports Macro, then a type that is not permitted, then KeysAndButtons. Today the filter yields Macro and KeysAndButtons, the loop adds two items in that order, and ElementAtOrDefault(0) selects Macro. Under the new lines the same Where yields the same two values, Select maps them in the same order, and FirstOrDefault on the resulting collection selects Macro. I considered Intersect, which reads neatly, but it also removes duplicates, and that would be a different rule from the one in force.

The other interesting input is a device with no permitted type at all. At present the collection is empty and ElementAtOrDefault(0) gives null. FirstOrDefault on an empty collection gives null as well, so CurrentAction is still assigned null and the comment about Content staying unset remains correct apart from the method name, which I update.

The constructor's designer branch repeats the loop and then picks its selection another way: it compares Count with DEFAULT_INDEX and only then indexes. That is a manual spelling of the same question Create asks. Using FirstOrDefault there differs only when the list is empty, where the present code skips the assignment and the new code assigns null. On a freshly constructed object CurrentAction is already null, so the outcome is identical. With both uses phrased as taking the first item, DEFAULT_INDEX has no purpose left, and since it is private I can remove it without affecting anyone.

I thought about going further and sharing one method between the constructor and Create, because the three initializer lines are alike. The inputs differ, though: the designer list is unfiltered, uses one fixed device model and passes an empty macro collection, while Create filters and passes the stored presets. A shared method would also have to commit to a parameter type for the macro collection, and whether the stored presets have precisely the type the designer creates still has to be checked. A short projection in each place is clear enough, so I leave that step out.

The message handler is the third awkward spot. The registration passes a lambda with a recipient parameter and then never uses it; the body reaches KeyStorage through the captured instance. The toolkit hands the recipient to the handler so that no capture is needed. With the overload that also names the recipient type, the parameter arrives as KeysControlViewModel, and a static lambda can forward to an ordinary private method. The static keyword makes the compiler reject an accidental capture later on.

Moving the body into its own method also gives the save behaviour a name and a place for its comment, and leaves OnActivated with only the registration. I keep the two null checks separate, because a message may carry assignments, colours or both. I also keep the conditional access on KeyStorage and the unconditional SaveAppStorage at the end. It would be tempting to return early when KeyStorage is null, but today app storage is saved even then, and that has to remain true.

For example, a message with StorageAssignments set and Colors null currently stores the assignments, skips the colours and saves once. The new method performs those same steps in the same order. A message with both null stores nothing and still saves once, before and after. KeyStorage is read when the message arrives, not when the handler is registered, in both versions, so a value assigned after activation is still honoured.

An alternative would be to implement the toolkit's recipient interface on the class. I decide against it: the base activation would probably register such a recipient on the default channel too, so the view model could start receiving messages sent without its BaseId token. The explicit registration keeps the token exactly as it is. The matching Unregister call names the message type and token, and those do not change, so it still removes this handler.

Nothing changes for callers. Create keeps its signature and is used both by the device configuration code and by an existing test, and the parameterless constructor, used elsewhere to provide content, still works without arguments. The additions are all private. The Linq namespace is already in use for Where and ElementAtOrDefault, so no import is required, and the static lambda only needs a language version the project probably already has.

For tests, I would pin what this restructuring could disturb. A device whose supported types include one outside the three should produce items in the device's order without that type, with the first as CurrentAction; a device with none of them should produce an empty list and a null selection. On the message side, activating the view model and sending a save message under its BaseId should store assignments and colours independently, and a message under a different token should leave KeyStorage alone. Those cases cover the filter, the selection and the handler without depending on how any of them is written.

@@ -33,8 +33,13 @@
     public partial class KeysControlViewModel : ObservableRecipient, IDeviceTabViewModel
     {
 
-        // Default selected action index
-        private const int DEFAULT_INDEX = 0; 
+        // Only these action types are offered, in the device's own order
+        private static readonly List<KeyActionType> OFFERED_ACTION_TYPES = new List<KeyActionType>
+        {
+            KeyActionType.KeysAndButtons,
+            KeyActionType.Macro,
+            KeyActionType.DeviceSpecific,
+        };
         
         /// <summary>
         /// Width may range from 816 to 912, while height stays fixed at 296 in both MinSize and
@@ -106,24 +111,15 @@
                 // gets an empty macro collection.
                 var supportedActions = CommunicationHub.Products.CloudAlpha2Wireless.GetDeviceKeyConfiguration().GetSupportedKeyActionTypes();
 
-                ObservableCollection<ListItemInfo> temp_actions = new ObservableCollection<ListItemInfo>();
-
-                foreach (var action in supportedActions)
-                {
-                    temp_actions.Add(new ListItemInfo()
+                this.AssignActions = new ObservableCollection<ListItemInfo>(
+                    supportedActions.Select(action => new ListItemInfo()
                     {
                         Name = action.GetName(Products.CloudAlpha2Wireless),
                         IconPath = action.GetSvgPath(Products.CloudAlpha2Wireless),
                         Content = action.GetViewModel(this.BaseId, Products.CloudAlpha2Wireless, new ObservableCollection<MacroStorageConfig>())
-                    });
-                }
-
-                this.AssignActions = temp_actions;
-
-                if (AssignActions.Count > DEFAULT_INDEX)
-                {
-                    this.CurrentAction = AssignActions[DEFAULT_INDEX];
-                }
+                    }));
+
+                this.CurrentAction = this.AssignActions.FirstOrDefault();
             }
         }
 
@@ -133,22 +129,10 @@
 
             // The handler is registered under BaseId as read at activation, so BaseId must already
             // be set, as Create's initializer does.
-            WeakReferenceMessenger.Default.Register<FunctionAssignmentSaveMessage, ulong>(this, BaseId, (recipient, keySaveMessage) =>
-            {
-                // Assignments and colours are applied independently, so a message may carry either
-                // one. With no KeyStorage, neither is stored, but app storage is still saved.
-                if (keySaveMessage.StorageAssignments != null)
-                {
-                    KeyStorage?.SetKeyStorageAssignments(keySaveMessage.StorageAssignments);
-                }
-                
-                if (keySaveMessage.Colors != null)
-                {
-                    KeyStorage?.SetKeyStorageColors(keySaveMessage.Colors);
-                }
-
-                StorageCenter.Instance.SaveAppStorage();
-            });
+            WeakReferenceMessenger.Default.Register<KeysControlViewModel, FunctionAssignmentSaveMessage, ulong>(
+                this,
+                BaseId,
+                static (recipient, message) => recipient.StoreAssignments(message));
         }
 
         protected override void OnDeactivated()
@@ -156,6 +140,25 @@
             base.OnDeactivated();
 
             WeakReferenceMessenger.Default.Unregister<FunctionAssignmentSaveMessage, ulong>(this, BaseId);
+        }
+
+        /// <summary>
+        /// Assignments and colours are applied independently, so a message may carry either one.
+        /// With no KeyStorage, neither is stored, but app storage is still saved.
+        /// </summary>
+        private void StoreAssignments(FunctionAssignmentSaveMessage message)
+        {
+            if (message.StorageAssignments != null)
+            {
+                KeyStorage?.SetKeyStorageAssignments(message.StorageAssignments);
+            }
+
+            if (message.Colors != null)
+            {
+                KeyStorage?.SetKeyStorageColors(message.Colors);
+            }
+
+            StorageCenter.Instance.SaveAppStorage();
         }
 
         [RelayCommand]
@@ -169,45 +172,33 @@
 
         public static KeysControlViewModel Create(DeviceInformation deviceInfo, KeyStorageData keyStorage)
         {
-            // For example, a device supporting Macro, then an action type not in the list below,
-            // then KeysAndButtons yields Macro and KeysAndButtons, and Macro becomes
-            // CurrentAction.
-            var supportedActions = deviceInfo.DeviceModel.GetDeviceKeyConfiguration().GetSupportedKeyActionTypes();
-
-            // Only these action types are offered, in the device's own order
-            var tempSupportedList = new List<KeyActionType>
-            {
-                KeyActionType.KeysAndButtons,
-                KeyActionType.Macro,
-                KeyActionType.DeviceSpecific,
-            };
-
-            // Filtering the device's list keeps its order and drops every action type not named
-            // above. If none remain, no action is selected.
-            var actions = new ObservableCollection<KeyActionType>(supportedActions.Where(action => tempSupportedList.Contains(action)).ToList());
-
-            var temp_supported_actions = new ObservableCollection<ListItemInfo>();
-
-            foreach (var action in actions)
-            {
-                // Every action's view model is built here up front, using the device's stored
-                // macro presets.
-                temp_supported_actions.Add(new ListItemInfo()
+            // Filtering the device's list keeps its order and drops every action type that is not
+            // offered. For example, a device supporting Macro, then an action type that is not
+            // offered, then KeysAndButtons yields Macro and KeysAndButtons, and Macro becomes
+            // CurrentAction. If none remain, no action is selected.
+            var offeredActions = deviceInfo.DeviceModel
+                .GetDeviceKeyConfiguration()
+                .GetSupportedKeyActionTypes()
+                .Where(action => OFFERED_ACTION_TYPES.Contains(action));
+
+            // Every action's view model is built here up front, using the device's stored macro
+            // presets.
+            var assignActions = new ObservableCollection<ListItemInfo>(
+                offeredActions.Select(action => new ListItemInfo()
                 {
                     Name = action.GetName(deviceInfo.DeviceModel),
                     IconPath = action.GetSvgPath(deviceInfo.DeviceModel),
                     Content = action.GetViewModel(deviceInfo.BaseId, deviceInfo.DeviceModel, keyStorage.MacroStroagePresets)
-                });
-            }
+                }));
 
             // Assigning CurrentAction runs OnCurrentActionChanged, which sets Content.
-            // ElementAtOrDefault gives null when no action survives the filter, which leaves
+            // FirstOrDefault gives null when no action survives the filter, which leaves
             // Content unset.
             return new KeysControlViewModel()
             {
                 BaseId = deviceInfo.BaseId,
-                AssignActions = temp_supported_actions,
-                CurrentAction = temp_supported_actions.ElementAtOrDefault(DEFAULT_INDEX),
+                AssignActions = assignActions,
+                CurrentAction = assignActions.FirstOrDefault(),
                 KeyStorage = keyStorage,
                 DeviceModel = deviceInfo.DeviceModel
             };
